When operator login events are turned into V3p5 login-time records, an operator who is still logged in when the event list ends vanishes from the result, because only completed pairs come back. Work time for the last shift in a report is then lost without a sign. Callers who know when the monitored period ends should be able to supply that time and get such logins back as records running up to it, listed after the completed pairs. Logins later than that time, and logouts with no matching login, should stay out. Callers who supply nothing must get today's result.

The conversion walks the events in array order and keeps one open record per operator key in `logins`. The first event for a key creates the record, the second moves it to `done`, and the method returns `done.ToArray()`. Whatever is still sitting in `logins` when the loop ends is discarded, and the comment in the loop says so openly. That is reasonable when nothing is known about the end of the period, since a login alone has no length. It is a poor result when the caller does know the end.

Take operator key "7" with a login at 08:00, a logout at 10:00 and a login at 13:00. Today the first two events give one record and the third opens a fresh one that never leaves the dictionary, so the caller gets a single record. If the caller can say that the period ends at 17:00, the result should hold two: the same 08:00 pair, then a record that starts at 13:00 with a length spanning 13:00 to 17:00. With only the 13:00 login in the array, today's result is an empty array, and with the end time it becomes one record.

I want the end time to come from the caller. Using the time of the last event in the array would need no new argument, but it would understate the final login, and for the 13:00 example it would give a length of zero. Using the current clock would make the conversion of an old file depend on the day it is run. The report's own end time is probably what most callers will pass, but a plain nullable `DateTime` keeps the method free of any particular message type.

The existing one-argument signature stays as a real method that passes a null end time on to the new overload. An optional parameter would serve source callers equally well, but it would change the compiled signature for assemblies already built against this one. Since every version namespace has its own set of `To` extensions, I cast the null to `DateTime?` so that overload resolution has no doubt about which one is meant.

Not every leftover record is an open login. A logout that arrives first also creates a record, and its time would be the end of a stay whose beginning is unknown. If key "3" has only a logout at 06:00, stretching that to 17:00 would invent eleven hours of work. Coordinates cannot tell the two cases apart reliably, because a login event may have none. So I note the category at the moment the record is opened, in a separate `openLogins` list, and take the record out again when its second event arrives.

A list also settles the order. Removing items from a `List` keeps the rest in sequence, whereas a dictionary promises no enumeration order once entries have been removed. The added records therefore follow the closed pairs in the order the logins arrived. `Remove` is a linear search, which should be harmless for the few operators open at once on one machine.

A login later than the supplied end would produce a negative length, so I skip it; a login exactly at the end is kept with a zero span. `DateTime` comparison ignores the kind, so the caller has to give the end in the same time basis as the events, and the parameter's comment should say that. I leave the pairing rule alone: a second event closes a record whatever its category, so a leading logout still pairs with the next login for that key.

Tests should pin the 08:00, 10:00, 13:00 sequence both with and without an end of 17:00, and check that the second record's start stays at 13:00. They should also cover the lone logout, a login after the end, a login exactly at it, and two operators left open to fix the order. A null or empty array must still give null through both overloads.

@@ -80,16 +80,31 @@
 
         /// <summary>
         /// Pairs login and logout events, in array order, into one record per pair. A null or empty
-        /// array gives null rather than an empty array.
+        /// array gives null rather than an empty array. Logins without a second event are dropped;
+        /// use the overload with an end time to keep them.
         /// </summary>
         public static OperatorLoginTimeType[] To(this IOperatorLoginEventType[] xs)
+            => xs.To((DateTime?)null);
+
+        /// <summary>
+        /// Pairs the events like the overload above. When monitoringEndTime is given, operators who
+        /// are still logged in after the last event also get a record, which runs from their login
+        /// to that time. These records follow the closed pairs, in the order the logins arrived.
+        /// The end time must use the same time basis as the event times, because DateTime
+        /// comparison ignores the kind.
+        /// </summary>
+        public static OperatorLoginTimeType[] To(this IOperatorLoginEventType[] xs, DateTime? monitoringEndTime)
         {
             if (StanForD2010.Transform.IsNullOrEmpty(xs))
                 return null;
 
             // Operators whose pair is still open, keyed by the string form of OperatorKey.
             var logins = new Dictionary<string, OperatorLoginTimeType>();
-            // Closed pairs, in the order their second event arrived; only these are returned.
+            // The open records that were started by a login, in the order the logins arrived. A
+            // record started by a logout is not listed, since its login time is unknown.
+            var openLogins = new List<OperatorLoginTimeType>();
+            // The records to return: closed pairs, in the order their second event arrived, and
+            // after them any open logins that are closed at monitoringEndTime.
             var done = new List<OperatorLoginTimeType>();
 
             foreach (var ev in xs)
@@ -100,16 +115,21 @@
                 // The first event for a key opens a record. The second event closes it: the record
                 // moves to done and leaves the dictionary, and this event's data is still written
                 // to it below. A third event for the same key opens a fresh record. A record that
-                // never receives a second event is dropped.
+                // never receives a second event is dropped, unless it was opened by a login and
+                // monitoringEndTime can close it after the loop.
                 if (!logins.TryGetValue(key, out var o))
                 {
                     o = new OperatorLoginTimeType {OperatorKey = key};
                     logins.Add(key, o);
+
+                    if (ev.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login)
+                        openLogins.Add(o);
                 }
                 else
                 {
                     done.Add(o);
                     logins.Remove(key);
+                    openLogins.Remove(o);
                 }
 
                 // Example for key "7": a login at 08:00 opens a record with start 08:00; a logout
@@ -141,6 +161,20 @@
                     }
 
                     o.OperatorLogOutCoordinates = ev.EventCoordinates.To();
+                }
+            }
+
+            if (monitoringEndTime is DateTime endTime)
+            {
+                foreach (var open in openLogins)
+                {
+                    // A login after the end lies outside the period and would get a negative
+                    // length.
+                    if (open.MonitoringStartTime > endTime)
+                        continue;
+
+                    open.MonitoringTimeLength = StanForD2010.Transform.ToTimeSpanInSecondsAsString(open.MonitoringStartTime, endTime);
+                    done.Add(open);
                 }
             }
 
